Preparing a dashboard for the generator currently happens in silence. An @IsMain value such as "yes" or "1" is passed over without a word, items or subroutines that carry no statements or repeat a name go through unremarked, and when converting the calls fails nothing says which item or subroutine was being handled. Please have this step report through the standard .NET trace output what it moves, warn about those suspicious definitions, and name the dashboard and the part when conversion fails. The prepared dashboard and any exceptions must stay as they are.

The transform makes several quiet decisions about a dashboard and leaves no record of any of them. It decides from @IsMain whether the dashboard is a main one, copies the statements of each item and each subroutine into a new action, runs ConvertDashboardCalls over the copy and then sets the original Components to null. After that last step the source definition no longer holds its statements, so anyone puzzled by the generated result has little left to compare against.

The @IsMain check is the easiest place to be misled. The condition accepts only text that lower-cases to "true", and the comment beside it says a missing key leaves IsMain untouched. It does not say that any other text has the same effect. With "TRUE" the dashboard becomes main, with "false" it does not, and with "yes" or " true " it also does not, although the author of that value clearly meant something by it. I want the third group to be noticeable without changing how it is treated.

So right after the dashboard is stored I look at the value when the key is present and trace a warning if it is neither "true" nor "false" in lower case. For "yes" the condition that follows still evaluates to false exactly as today, and the trace now carries a line saying that the value 'yes' is neither true nor false and is ignored. For "True" and "False" nothing is traced. I keep the existing condition as it stands instead of folding my check into it, because the decision and the remark about it are easier to verify separately.

For items and subroutines the useful facts are the name and the number of statements copied. I count inside the existing loops, since the loop and Add are the only operations on these lists that the code here relies on, and I have no need to assume a count property on their type. The number is therefore the count before conversion, which is what the person who wrote the dashboard would recognise. Whether ConvertDashboardCalls ever changes the length of the list is something I would have to check, and the message does not claim anything about it.

Two situations deserve a warning and not just information. One is a part with zero statements: it is still moved, and its action receives no statements from the definition. The other is a repeated name. The comment after the item conversion says that ControlName and the action share the item's own name, so two items called "Orders" end up with the same control name and the same action name, and the generator probably has no good way to tell them apart. I do not reject or rename anything, as either would alter the output for dashboards that pass today.

Take a dashboard named Home with two items called "Orders", the first with two statements and the second with none. At present both are copied, converted and cleared, and nothing is written. With the new lines the first gives an information line saying item 'Orders' was moved with 2 statement(s). The second gives a warning that it was moved without statements, then another that more than one item is named 'Orders'. The names are remembered together with their kind, so an item and a subroutine that are both called "Orders" do not trigger the repeated-name warning.

A failing conversion is the case where the lack of context hurts most. An exception from ConvertDashboardCalls leaves this method without any mention of the part being converted. I catch it around the Apply call alone, trace an error with the dashboard, the part and the exception message, and rethrow with a bare throw so that callers get the same exception object. Wrapping it in a new exception would put the context into the exception itself, but it would also change the type that callers see, and I do not want that from a diagnostics change.

For the dashboard's name I use the metadataName field. CommonGenerator's metadata manager constructs this transform with obj.Name for a single ApplyTransform call, so the name fits the whole run, and a set of seen names kept per instance covers exactly one dashboard. That is also why I do not clear the set anywhere.

I choose System.Diagnostics.Trace because it is in the standard library and needs no knowledge of whatever logging the generator has elsewhere. A using alias brings in only that one type, which avoids pulling the rest of that namespace into scope. Names go in as format arguments and not as part of the format string, so a brace in an item name cannot break the message. Nothing shows up unless a listener or debugger is attached, and the calls disappear in a build without the TRACE symbol.

A test should attach a listener and pin down that "yes" gives one warning while IsMain is not set, that "TRUE" and "false" give none, and that the two "Orders" items produce the three lines above. It should also check that the converted statements are the same as before, and, if a statement that makes the conversion throw can be built, that the original exception still arrives after the error line naming the item.

@@ -11,17 +11,39 @@
 using Jalnora.Generators.Metadata.WWSD.Common;
 using Jalnora.Generators;
 using System;
+using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 namespace SolneTo.SmartDevices.Extensions.Transform
 {
     public class PrepareDashboard : MetadataVisitor
     {
         DashboardDefinition dashboard;
         string metadataName = "";
+        // Kind and name of every item and subroutine moved so far, used to report repeated names.
+        HashSet<string> movedNames = new HashSet<string>();
         public PrepareDashboard(string mName) :
             base()
         {
             metadataName = mName;
             RegisterRules("*");
+        }
+
+        // Traces one moved item or subroutine. Missing statements and a name already used by the
+        // same kind are only reported as warnings; the definition is not changed because of them.
+        private void ReportMoved(string kind, string name, int statements)
+        {
+            if (statements == 0)
+            {
+                Trace.TraceWarning("Dashboard {0}: {1} '{2}' was moved without statements.", metadataName, kind, name);
+            }
+            else
+            {
+                Trace.TraceInformation("Dashboard {0}: {1} '{2}' was moved with {3} statement(s).", metadataName, kind, name, statements);
+            }
+            if (!movedNames.Add(kind + " " + name))
+            {
+                Trace.TraceWarning("Dashboard {0}: more than one {1} is named '{2}'.", metadataName, kind, name);
+            }
         }
 
         public override bool Visitor(string path, Type t, object o, out object oOut)
@@ -31,6 +53,15 @@
             if(path == "/" && o is DashboardDefinition)
             {
                 dashboard = o as DashboardDefinition;
+                // Any value other than true or false is treated like a missing key, so it is reported.
+                if (dashboard.InstanceProperties.ContainsKey("@IsMain"))
+                {
+                    string isMain = dashboard.InstanceProperties["@IsMain"];
+                    if (isMain.ToLower() != "true" && isMain.ToLower() != "false")
+                    {
+                        Trace.TraceWarning("Dashboard {0}: @IsMain value '{1}' is neither true nor false and is ignored.", metadataName, isMain);
+                    }
+                }
                 // @IsMain is compared without regard to case, so True or TRUE also mark the
                 // dashboard as main. A missing key leaves IsMain untouched.
                 if (dashboard.InstanceProperties.ContainsKey("@IsMain") && dashboard.InstanceProperties["@IsMain"].ToLower() == "true")
@@ -63,11 +94,22 @@
                 // Statements are copied into the new action before conversion, so
                 // ConvertDashboardCalls edits the action's list. The original list is then dropped
                 // by setting Components to null.
+                int statements = 0;
                 foreach (Statement s in action.Components.Action)
                 {
                     actionItem.Components.Action.Add(s);
+                    statements++;
                 }
-                new ConvertDashboardCalls().Apply(actionItem.Components);
+                try
+                {
+                    new ConvertDashboardCalls().Apply(actionItem.Components);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Dashboard {0}: converting the calls of item '{1}' failed: {2}", metadataName, action.Name, e.Message);
+                    throw;
+                }
+                ReportMoved("item", action.Name, statements);
                 action.Components = null;
                 // ControlName is set to the item's own name, which is also the name given to the
                 // UIAction above.
@@ -79,11 +121,22 @@
                 DashboardSubroutinesItem subroutine = o as DashboardSubroutinesItem;
                 Jalnora.Generators.Metadata.WWSD.Common.SubroutineAction subr = new Jalnora.Generators.Metadata.WWSD.Common.SubroutineAction(){ Name = subroutine.Name };
                 dashboard.Actions.Action.Add(subr);
+                int statements = 0;
                 foreach (Statement s in subroutine.Components.Action)
                 {
                     subr.Components.Action.Add(s);
+                    statements++;
                 }
-                new ConvertDashboardCalls().Apply(subr.Components);
+                try
+                {
+                    new ConvertDashboardCalls().Apply(subr.Components);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Dashboard {0}: converting the calls of subroutine '{1}' failed: {2}", metadataName, subroutine.Name, e.Message);
+                    throw;
+                }
+                ReportMoved("subroutine", subroutine.Name, statements);
                 subroutine.Components = null;
                 return true;//The children of DashboardComponentItem are managed by the generator
             }
